The element list always shows every factory that has been added to it. Once several owners contribute their own elements, the user has to scan the whole list to find the one to drag out. Let the host form narrow the list by a piece of text, so that only elements whose displayed name contains it are shown, ignoring case. Empty or null text shows everything, as today. Adding elements, removing them and refreshing translated names must stay correct while the list is narrowed, and a selected element that still matches should stay selected.

The list box is at present both the view and the only full, ordered record of what it offers. AddAvailbleElement records the factory against its owner and then calls Items.Add unconditionally, so whatever has been added is displayed. Nothing lets a host show a subset. That is fine for a handful of entries, but the class is built so that any number of owners can contribute, and the list grows with each of them.

The need is therefore to separate "available" from "shown". A host could take entries out of Items itself, but then it would have to remember them, put them back in the right order, and keep up with owners that come and go in the meantime. That bookkeeping belongs here, where the adds and removals already pass through.

I add a NameFilter string property and a private list, _availableElements, holding every element in the order it was added. Items then holds only the elements that pass the filter. I considered rebuilding from _ownerCollection instead of keeping a second list, but the calls I see on it here all take an owner, and grouping by owner would probably lose the overall order when two owners add alternately. A plain list keeps that order without asking anything new of the collection class.

For matching I use GetItemText, which gives the text the list box displays for an item, so the user filters on what they read. The comparison is a case-insensitive substring search in the current culture, since the names can be translated. Suppose the list holds elements displayed as "Image", "Line" and "Outline". Today all three are always shown. With NameFilter set to "line", the new code shows "Line" and "Outline" and leaves out "Image"; setting it back to an empty string or null brings all three back in their original order.

Removal is where a filter could easily go wrong. Suppose "Outline" belongs to an owner that is removed while the filter is "image". Items.Remove does nothing for an item that is not in the collection, so with the present removal code alone a hidden element would survive in the full list and reappear once the filter is cleared. Both RemoveOwnerElements and RemoveElement therefore also remove from _availableElements. If the same factory has been added twice, each removal takes out one occurrence from each list, which matches how Items behaves now.

Adding works the other way round: the element always goes into _availableElements, but into Items only if it matches. With an empty filter MatchesFilter returns true before it looks at any text, so a caller that never touches the property gets the same Items.Add as before. The example program creates the control with the parameterless constructor, and that still compiles and gives an unfiltered list. The new fields have initializers, so they are ready before any constructor body can add an element.

RefreshItemsNames needs care because a translated name can start or stop matching. If "Line" becomes "Linie" while the filter is "line", refreshing the visible rows alone would leave an entry that no longer fits, and a hidden element whose new name does fit would stay hidden. When a filter is set I rebuild the list, which both re-evaluates the match and reads the names again. Without a filter the existing RefreshItem loop runs as it does now.

Rebuilding clears Items, which also clears the selection, so I remember SelectedItem and set it again afterwards. If it no longer matches, assigning it has no effect and nothing is selected. I skip the assignment when nothing was selected, because setting a null selection throws when the selection mode is None. In a multi-select mode only one selected item is carried over, which I accept for a list meant for dragging one element at a time. One further limit is that anything put straight into Items, bypassing AddAvailbleElement, is lost on a rebuild. The drag code probably looks items up in Items by index, which would suit a filtered list, but that still has to be checked.

Tests should pin down that an empty or null filter shows everything in the order added, that matching ignores case, and that an element added under a non-matching filter appears only after clearing it. They should also cover removing a hidden element, both singly and through its owner, and then clearing the filter to confirm it stays gone. A last case should change an element's name, call RefreshItemsNames under a filter, and check that the visible entries follow the new name.

@@ -1,8 +1,11 @@
 /*
  * Shows the available element factories in a list box and lets the user drag one out of it. Each
  * factory is recorded against the owner that added it, so all of one owner's entries can be
- * removed together.
+ * removed together. The list can be narrowed to the elements whose name contains a given text.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
 
 		private OwnerCollection _ownerCollection = new OwnerCollection();
 
+		// Every added element in the order added; Items holds only those that match the filter.
+		private List<object> _availableElements = new List<object>();
+		private string _nameFilter = "";
+
 		public ElementListClass()
 		{
 			DragNDrop.AddDragSupport(this , new DragSupport(this));
@@ -31,28 +38,82 @@
 			
 		}
 
+		// Text that the displayed name of an element must contain for it to be listed, ignoring
+		// case. Empty lists every element.
+		[DefaultValue("")]
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				string filter = value ?? "";
+				if (filter == _nameFilter)
+					return;
+
+				_nameFilter = filter;
+				ListMatchingElements();
+			}
+		}
+
+		private bool MatchesFilter(object element)
+		{
+			return _nameFilter.Length == 0
+				|| GetItemText(element).IndexOf(_nameFilter , StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ListMatchingElements()
+		{
+			object selected = SelectedItem;
+
+			BeginUpdate();
+			Items.Clear();
+			foreach(object element in _availableElements)
+			{
+				if (MatchesFilter(element))
+					Items.Add(element);
+			}
+			EndUpdate();
+
+			// Has no effect when the selected element is no longer listed.
+			if (selected != null)
+				SelectedItem = selected;
+		}
+
 		// Implementation of the ElementList
 		public void AddAvailbleElement(object owner , SimpleDrawableElementFactory element)
 		{
 			_ownerCollection.AddOwnerItem(owner , element);
-			Items.Add(element);
+			if (MatchesFilter(element))
+				Items.Add(element);
+			_availableElements.Add(element);
 		}
 
 		public void RemoveOwnerElements(object owner)
 		{
 			foreach(object item in _ownerCollection.GetOwnerItems(owner))
+			{
+				_availableElements.Remove(item);
 				Items.Remove(item);
+			}
 			_ownerCollection.RemoveOwner(owner);
 		}
 
 		public void RemoveElement(object owner , SimpleDrawableElementFactory element)
 		{
 			_ownerCollection.RemoveOwnerItem(owner , element);
+			_availableElements.Remove(element);
 			Items.Remove(element);
 		}
 
 		public void RefreshItemsNames()
 		{
+			// A changed name may start or stop matching the filter, so the list is rebuilt.
+			if (_nameFilter.Length > 0)
+			{
+				ListMatchingElements();
+				return;
+			}
+
 			// RefreshItem makes the list box re-read each item's ToString, which picks up
 			// translated names.
 			for (int i = 0 ; i < Items.Count ; i++)
